A history response can only turn an ICS action into an entry while it is being constructed, and only one action at a time. Anyone with a whole run of actions has to wrap each in a throwaway response and merge it. It should be possible to add one or many actions to an existing response, as main or as additional entries, and learn what was added.

Merging must also keep up: a response that holds only additional entries currently loses them without any sign, and one with no additional list at all makes the merge fail. Both should merge cleanly.

The conversion from an ICSAction to an ICSHistoryAction lives inside the constructor that takes an action. It resolves the action, fills in a new entry and adds it to base.Data. That ties three separate things together: creating a response, converting an action, and choosing a destination. Once the response exists, the conversion is out of reach, and the destination is always the main list.

The only way round that today is to construct a temporary response for each action and pass it to AddResponse, setting AdditionalAction if the entry belongs in the other list. For ten actions that means ten temporary responses and ten merges, just to reach a conversion this class already performs. An incident history is naturally a run of actions, so I want the class to accept a run directly.

I pull the conversion out into a private static method, CreateHistoryAction, and leave its body almost as it stands. It keeps the null check, so a null action gives a null entry, and it returns the entry where the constructor used to store it. The constructor then simply calls AddAction with its argument. A null action still leaves Data empty, and a real one still yields one entry in Data, because AdditionalAction defaults to false.

AddAction and AddActions are the public side. They take the same optional AdditionalAction parameter as AddResponse, spelled the same way, so a caller who knows the merge already knows how to aim these. AddActions returns the number of entries stored and AddAction returns whether its one action was stored. I considered a second constructor taking a sequence, which the existing one almost suggests, but I reject it for two reasons. A literal null argument would become ambiguous between the two constructors and stop compiling, and a constructor still could not add anything to a response that already exists.

AddActions converts everything into a local list first and appends that list in one go. If I appended inside the loop and resolveRalriLor threw on the third action, the response would be left holding two entries from a call that failed. With the local list, both Data and AdditionalData stay as they were. The first two actions will still have had resolveRalriLor called on them, and I do not try to undo that, because it is a matter for the action and not for this response.

Take the sequence A, null, B with the default flag, on a response whose Data is empty. The null gives no entry and is skipped, as the constructor already does with a null action. Data ends up with the entries for A and B in that order, and the call returns 2. With AdditionalAction set, the same two entries go to AdditionalData and Data stays empty. An empty sequence returns 0. A null sequence fails in the foreach before anything is stored, which I accept, since it is a caller mistake and not an absent action.

That additional-only response is what draws AddResponse into this work. At present the copy of r.AdditionalData sits inside the block that requires r.Data to be non-null and non-empty. If r has no main entries and two additional ones, and the target holds three main entries, the merge returns true and the target still has three main and no additional. The two entries vanish. It is already possible to build such a response by merging with the flag set, but adding actions straight to the additional list makes it an ordinary thing to do. Under the new lines, the additional entries are considered on their own, so the same merge gives three main and two additional.

Moving that copy out of the block needs care. If r.AdditionalData is null, AddRange throws an ArgumentNullException. That can probably happen to a response rebuilt by the data contract serializer, which does not run constructors. Today such a response passes through harmlessly when its Data is empty, because the copy is never reached, so an unconditional copy would make a working case fail. I therefore apply the same null and count test that r.Data already gets. This also mends the neighbouring case: with four main entries and a null additional list, the present code appends the four and then throws, leaving the merge half done. The new code appends the four and returns true.

One thing I deliberately leave alone is the flagged merge. With AdditionalAction set, the other response's main entries go into this AdditionalData and its own additional entries are dropped. The comment beside the code states that as the intended rule, so callers may rely on it. I keep the rule and the comment, and add only that without the flag the additional entries are taken even when Data is empty.

The choice between the two lists would now appear in both AddActions and AddResponse, so I put it in a small private helper, GetTargetList. The two comments that describe who fills the lists also need to change, since AddResponse is no longer the only method that appends to AdditionalData.

Tests should pin down the constructor with a null and with a real action, then AddActions with a null in the middle, checking order, count and destination for both flag values. A sequence whose enumeration throws partway should leave both lists untouched. For AddResponse, I would cover a source with only additional entries, with and without the flag, and a source whose AdditionalData is null, once with an empty Data and once with a filled one.

@@ -1,7 +1,8 @@
 /*
  * Carries ICS history actions in a response list and merges responses together. The ICSAction
- * constructor turns one action into a single history entry in Data. AddResponse folds another
- * response in, putting its items either into Data or into the separate AdditionalData list.
+ * constructor, AddAction and AddActions turn actions into history entries. AddResponse folds
+ * another response in. All but the constructor put their items either into Data or into the
+ * separate AdditionalData list, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,49 @@
 		[Browsable(false)]
 		public ICSHistoryActionResponse()
 		{
-			// AdditionalData starts as an empty list so AddResponse can append to it. The
-			// ICSAction constructor runs this first.
+			// AdditionalData starts as an empty list so AddActions and AddResponse can append to
+			// it. The ICSAction constructor runs this first.
 			this.AdditionalData = new List<ICSHistoryAction>();
 		}
 
 		[Browsable(false)]
 		public ICSHistoryActionResponse(ICSAction action) : this()
 		{
+			this.AddAction(action);
+		}
+
+		[Browsable(false)]
+		public bool AddAction(ICSAction action, bool AdditionalAction=false)
+		{
+			// Returns false when the action is null and nothing was added.
+			return this.AddActions(new ICSAction[] { action }, AdditionalAction) > 0;
+		}
+
+		[Browsable(false)]
+		public int AddActions(IEnumerable<ICSAction> actions, bool AdditionalAction=false)
+		{
+			// Every action is converted before any entry is stored, so a failure part way through
+			// leaves both lists as they were. Null actions are skipped and not counted.
+			List<ICSHistoryAction> entries = new List<ICSHistoryAction>();
+			foreach (ICSAction action in actions)
+			{
+				ICSHistoryAction entry = CreateHistoryAction(action);
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			this.GetTargetList(AdditionalAction).AddRange(entries);
+			return entries.Count;
+		}
+
+		private static ICSHistoryAction CreateHistoryAction(ICSAction action)
+		{
 			if (action != null)
 			{
 				// RalriLor is resolved before the key is copied, so the history entry carries the
 				// resolved key.
 				action.resolveRalriLor();
-				List<ICSHistoryAction> data = base.Data;
 				ICSHistoryAction iCSHistoryAction = new ICSHistoryAction();
 				iCSHistoryAction.Action = action.Action;
 				iCSHistoryAction.ActionText = action.ActionText;
@@ -53,8 +83,14 @@
 				iCSHistoryAction.TimeStamp = action.TimeStamp;
 				iCSHistoryAction.IsLeader = action.IsLeader;
 				iCSHistoryAction.Triage = action.Triage;
-				data.Add(iCSHistoryAction);
+				return iCSHistoryAction;
 			}
+			return null;
+		}
+
+		private List<ICSHistoryAction> GetTargetList(bool AdditionalAction)
+		{
+			return AdditionalAction ? this.AdditionalData : base.Data;
 		}
 
 		[Browsable(false)]
@@ -73,17 +109,14 @@
 			}
 			if (r.Data != null && r.Data.Count > 0)
 			{
-				// With AdditionalAction set, the other response's Data goes into this
-				// AdditionalData, and its own AdditionalData is dropped.
-				if (!AdditionalAction)
-				{
-					base.Data.AddRange(r.Data);
-					this.AdditionalData.AddRange(r.AdditionalData);
-				}
-				else
-				{
-					this.AdditionalData.AddRange(r.Data);
-				}
+				this.GetTargetList(AdditionalAction).AddRange(r.Data);
+			}
+			// With AdditionalAction set, the other response's Data goes into this
+			// AdditionalData, and its own AdditionalData is dropped. Otherwise its
+			// AdditionalData is taken even when its Data is empty.
+			if (!AdditionalAction && r.AdditionalData != null && r.AdditionalData.Count > 0)
+			{
+				this.AdditionalData.AddRange(r.AdditionalData);
 			}
 			return true;
 		}
